The options screen has a slot for a push notification switch, but pressing it does nothing and it never shows the saved choice. Make it work like the quality switch: show the stored setting, off when nothing is stored, and save each press. Panels without a push switch must keep working.

Start registers click handlers for m_BGM, m_sound and m_quality and never for a push button, and init gives stored values only to the toggles of those same three rows. The panel already has the m_push and m_push_toggle fields and an OnClickPush handler, so what is missing is the wiring. Until that exists, a player who presses the push row gets no response, and the row shows whatever state the widget starts in rather than the saved one.

I register OnClickPush next to the other toggle handlers and load SETTING_PUSH in init, the way the quality toggle already loads SETTING_LOW. Reading the value only at click time would not be enough, because a click flips from the toggle's current value, so a wrong starting value would probably save the wrong choice. I keep the existing key and its values, since other code may read them.

The push row has to be optional. OptionJobTests builds a panel that assigns the other buttons and toggles but neither push field, and registering a null button would probably throw before init runs. Both places therefore check that both fields are set. A half-configured row, with a button but no toggle, stays inert as it is today instead of failing when pressed. The default for a missing key is a real choice: I use 0, as SETTING_LOW does, so the switch reads off until the player turns it on. Whether the code that acts on SETTING_PUSH treats an unset key the same way still has to be checked.

With SETTING_PUSH stored as 1, the present init leaves the push toggle untouched; afterwards it receives true and shows on. With -1 stored, or nothing stored, it receives false. A test should pin those three starting states, then press the button from the off state and expect 1 under the key, and press again and expect -1. The existing panel without push fields should also still start cleanly. The header comment names only the low-quality flag as coming from PlayerPrefs, so it has to mention push as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen. Start wires the buttons, and init reads the sound flags from
- * SoundManager and the low-quality flag from PlayerPrefs into OptionToggle widgets, then sets the
+ * SoundManager and the push and low-quality flags from PlayerPrefs into OptionToggle widgets
+ * (the push row is optional and skipped when it is not assigned), then sets the
  * labels and button visibility. Each toggle click flips its OptionToggle and passes the new value
  * to SoundManager or PlayerPrefs. The quality click also applies the matching QualitySettings
  * level right away. Other buttons restart the tutorial, open the recommend dialog or ask for Weibo
@@ -41,6 +42,11 @@
         //토글 버튼 리스너 등록
         RegisterButtonClickFuntion(m_BGM, OnClickBGM);
         RegisterButtonClickFuntion(m_sound, OnClickSound);
+        // The push row is optional, so it is wired only when both its button and toggle are set.
+        if (m_push != null && m_push_toggle != null)
+        {
+            RegisterButtonClickFuntion(m_push, OnClickPush);
+        }
         RegisterButtonClickFuntion(m_quality, OnClickQuality);
 
         //클릭버튼 등록
@@ -63,6 +69,13 @@
         m_BGM_toggle.SetValue(SoundManager.Instance.m_isOnBGM);
         m_sound_toggle.SetValue(SoundManager.Instance.m_isOnSound);
 
+        // OnClickPush stores SETTING_PUSH as 1 or -1. Only 1 shows as on, so the toggle reads as
+        // off until the player turns it on.
+        if (m_push != null && m_push_toggle != null)
+        {
+            m_push_toggle.SetValue(GetBoolFromInt(PlayerPrefs.GetInt("SETTING_PUSH", 0)));
+        }
+
         // The SETTING_LOW value drives both the toggle and the quality level, so a stored 1 shows
         // as on and selects the lowest quality level.
         m_quality_toggle.SetValue(GetBoolFromInt(PlayerPrefs.GetInt("SETTING_LOW", 0)));
